The slider lets a page choose a border colour but not how thick that border should be, so thickness is left entirely to the renderer. Pages should be able to set or bind a BorderWidth, and sliders that never set one should be recognisable as having no width chosen.

The control already carries BorderColor, a CLR wrapper that reads and writes BorderColorProperty. Nothing beside it holds a thickness, and the class summary promises only colours and image names. A page can therefore say which colour the border has but not how heavy it is, and any renderer that draws one has to pick a number itself. The summary also says that the members only store values and that a platform renderer reads them, so the gap here is a missing stored value, not missing drawing code.

I add BorderWidth as a bindable double with the same shape as its neighbour: a static property object and a thin wrapper around GetValue and SetValue. A plain CLR property would be shorter, but it could not be the target of a XAML binding, which is how a control like this is meant to be configured. Having the slider draw the border itself would go against the role the summary gives it. The summary gains a mention of the width so that it stays true.

The default needs care. Zero is a legitimate request for no border, so it cannot also mean that nobody chose a width. I use -1 and document any negative value as unset. The literal has to be a double, because the declared type is double and the getter unboxes to double. With BorderWidth="2" in XAML, the present class has no such member to assign; afterwards the property holds 2.0. A slider that sets only BorderColor reports -1 for the width, and one that sets 0 reports 0, so a renderer can tell them apart.

Storing the value changes nothing on screen by itself: each platform renderer probably needs a follow-up to read it, and that still has to be checked. A test should pin down the default of -1, a round trip of 0 and 2.5 through the wrapper, and a binding that updates BorderWidth without touching BorderColor.

@@ -4,7 +4,7 @@
 namespace NorroLix.Core
 {
     /// <summary>
-    /// Slider with extra bindable colours and image names; the members only store values and
+    /// Slider with extra bindable colours, image names and a border width; the members only store values and
     /// nothing here draws them, so a platform renderer has to read them.
     /// </summary>
     public class NorroLixCustomSlider : Slider
@@ -122,5 +122,21 @@
             get { return (Color)GetValue(BorderColorProperty); }
             set { SetValue(BorderColorProperty, value); }
         }
+
+        /// <summary>
+        /// Border thickness in device-independent units. 0 asks for no border; a negative value, such as
+        /// the default -1, means no width has been chosen, so the renderer can keep its own.
+        /// </summary>
+        public static readonly BindableProperty BorderWidthProperty =
+            BindableProperty.Create("BorderWidth",
+            typeof(double),
+            typeof(NorroLixCustomSlider),
+            -1d,
+            BindingMode.TwoWay);
+        public double BorderWidth
+        {
+            get { return (double)GetValue(BorderWidthProperty); }
+            set { SetValue(BorderWidthProperty, value); }
+        }
     }
 }
